In the fire-device editor, Copy Settings becomes available when no family type is ticked, although there is then nothing to copy between. Loading the type list also ticks the first type without updating the selected types, so they can be missing or still refer to entries from an earlier list, and Copy Settings isn't re-evaluated. Copy Settings should be available only when some types, but not all, are ticked. After a load, the selected types and everything depending on them should match the new list, and an open editor should refresh to show it.

SelectionChanged decides Copy Settings with a single equality test: if SelectedFamilyTypes.Count equals FamilyTypeListItemSource.Count the flag goes false, otherwise it goes true. The comment above the test covers only the case where every type is ticked. The opposite end is missed. With nothing ticked, the counts differ as soon as the list holds any type at all, so the command is offered. Copying settings only makes sense between ticked and unticked types, so whichever way the copy runs, an empty selection leaves one side of it empty.

Take a family with three valid types. With all three ticked, 3 equals 3 and Copy Settings is off, which is right. With one ticked, 1 against 3 turns it on, also right. With none ticked, 0 against 3 also turns it on, which is wrong. Requiring a selected count above zero and below the list count gives off, on and off for those three cases. A family with no valid types stays off: today because 0 equals 0, afterwards because zero is not above zero.

The second weakness is in LoadFamilyTypeList. It ticks the first sorted item and assigns _familyTypeListItemSource, then stops. Nothing there rebuilds _selectedFamilyTypes, so the ticks in the list and the list of selected types only agree once someone calls SetSelectedFamilyType. The view and the family edit service both make that call after constructing the view model, which hides the gap on first load. A later load has no such protection within the method itself.

Suppose the list holds A and B with B ticked, and it is loaded again after a type C has appeared. The new list has A ticked, but _selectedFamilyTypes still holds the old B item, an object that is no longer in the list. Any code that walks the selected types would then work on B while the list shows A. Under the new lines the selection is rebuilt from the fresh items and holds exactly the new A. The load still preselects the first type; carrying old ticks across would be a different behaviour, and I leave it alone.

I put the Copy Settings decision where the selection is rebuilt, not in SelectionChanged. The flag is derived purely from the ticks and the list, and SelectionChanged returns early until isWPFLoaded is set, so a decision living there can never apply to the initial selection. Simply adding a zero check to the existing condition would fix the most visible symptom but leave a family with a single type, which is ticked on load, without a computed flag until the first selection change. The RenameTypeIsEnabled notification moves along with it, since it was raised at the same point and for the same reason.

For the load itself there are two situations. Before the window is loaded, calling SetSelectedFamilyType is enough, and SelectionChanged would return without doing anything anyway. Once isWPFLoaded is set, rebuilding the selection alone would leave InitState_dict and the cached item sources belonging to the previous items. SelectionChanged already rebuilds all of that and finishes with an empty property name, which makes bindings re-read everything, the type list included. Reusing it is better than repeating part of its work. The backing field has to be assigned before either call, because both read the list.

Callers keep the same methods and signatures. Calling SetSelectedFamilyType again after construction just produces the same selection, and callers that change ticks first still get a selection that follows those ticks. The visible differences are that the selected types are already filled in after construction, that SetSelectedFamilyType now also updates the Copy Settings flag, and that a reload in an open editor refreshes it. I assume the CopySettingsIsEnabled setter only stores and announces its value; that should be checked, since it now runs earlier.

Tests should pin down the flag for none, some and all types ticked, plus a family with one type and one with no valid types. Another should load the list twice, before and after isWPFLoaded is set, and assert that every selected item is an instance from the current list and that the first one is selected.

@@ -2,7 +2,9 @@
  * Builds and refreshes the fire-device editor's family type list and the state that depends on
  * which types are ticked. LoadFamilyTypeList classifies the owner family and marks its shared info
  * as fire inside a transaction. It then collects the valid types in sorted order and preselects
- * the first. SelectionChanged does nothing until isWPFLoaded is set; after that it rebuilds the
+ * the first, and brings the selected types into line with the new list. SetSelectedFamilyType
+ * rebuilds the selected types and decides whether Copy Settings is available.
+ * SelectionChanged does nothing until isWPFLoaded is set; after that it rebuilds the
  * selected types, drops cached item sources and shared parameter objects, and announces a change
  * to every property. Helpers list the family's connectors and convert loads between amps and the
  * unit given by DisplayLoadType.
@@ -92,6 +94,16 @@
                     _selectedFamilyTypes.Add(item);
                 }
             }
+            UpdateSelectionDependentCommands();
+        }
+        //Updates the commands whose availability depends on which family types are ticked
+        private void UpdateSelectionDependentCommands()
+        {
+            int selectedCount = SelectedFamilyTypes.Count;
+            // Copy Settings works between ticked and unticked types, so it needs at least one of
+            // each. It is disabled when no type is ticked and when all of them are.
+            CopySettingsIsEnabled = selectedCount > 0 && selectedCount < FamilyTypeListItemSource.Count;
+            RaisePropertyChanged("RenameTypeIsEnabled");
         }
         #endregion
         #region State Change Methods and Event Handlers
@@ -101,23 +113,13 @@
         {
             // Don't do this stuff when loading the first time (happens when this method gets called)
             if (!isWPFLoaded) return;
-            // The selection is rebuilt before the state is reloaded and before the count check
-            // below.
+            // The selection is rebuilt before the state is reloaded. This also updates Copy
+            // Settings and the rename command.
             SetSelectedFamilyType();
             // A fresh dictionary, so no entries from the previous selection remain.
             InitState_dict = new Dictionary<FamilyType, IDictionary<Action<PanelListItem, string>, string>>();
             InitState_Load();
             DeviceTypeUpdateVisibility();
-            //if all family types are selected, Copy Settings will be disabled
-            if (SelectedFamilyTypes.Count == FamilyTypeListItemSource.Count)
-            {
-                CopySettingsIsEnabled = false;
-            }
-            else
-            {
-                CopySettingsIsEnabled = true;
-            }
-            RaisePropertyChanged("RenameTypeIsEnabled");
             // Cached item sources are set to null and the shared parameter objects replaced, so
             // nothing built for the previous selection is kept.
             _riserGroupItemSource = null;
@@ -198,8 +200,22 @@
                 panelList[0].IsSelected = true;
             }
 
-            // Assigns the backing field, so no change notification is raised here.
+            // Assigns the backing field, so the assignment itself raises no change notification.
             _familyTypeListItemSource = new ObservableCollection<PanelListItem>(panelList);
+
+            // Any earlier selection refers to items that are no longer in the list, so it is
+            // rebuilt from the new ones.
+            if (isWPFLoaded)
+            {
+                // Also reloads the state of the selected types and announces every property,
+                // including the new list.
+                SelectionChanged();
+            }
+            else
+            {
+                // SelectionChanged does nothing this early, so only the selection is rebuilt.
+                SetSelectedFamilyType();
+            }
         }
         #endregion
     }
